The off-track notice is given only once. After the crew reports leaving the planned route, nothing says when the aircraft is back on it, and a second deviation later in the flight passes in silence unless the divert state has been cleared in between. On a long flight with several weather deviations, that hides the ones that matter.

Add a crew notice when the aircraft has clearly rejoined the route, giving how long it was off and how far it strayed. After that, a new deviation is reported again. Hovering around the margin must not cause chatter, and suppressed notices stay suppressed.

The off-track check in Update is a single condition: checks on, no DivertTo, a plan, a cross-track distance that is real and above OffTrackMarginNm, and offTrackArmed still false. When it holds, the flag goes true and GetTicket tells the crew. Nothing in that block ever sets the flag back, and the comment above it says so: told once until the divert state is cleared. So the monitor knows that the aircraft left the route, but it has no notion of it coming back.

Take cross-track samples of 4, 12, 18, 7, 3 and then 14 nm, with the divert state untouched. Under the present lines the 12 gives a notice, and 18, 7, 3 and 14 give nothing, although the 14 is a separate deviation. With the new behaviour the 12 gives the same notice as now, 18 and 7 are silent, the 3 gives a back-on-track notice carrying 18 as the widest distance, and the 14 gives a fresh off-track notice.

The simplest idea is to drop the flag as soon as the distance is no longer above 10 nm. I reject that because a track held near the margin would produce a notice on nearly every swing: 10.2, 9.9, 10.1 would be two deviations. I want a gap between leaving and rejoining, so the return counts only at 5 nm or less, half the outer margin. Between 5 and 10 nm nothing changes in either direction: an aircraft that was on track stays on track, and one that was off stays off. The outer comparison remains strict, so exactly 10 nm is still not off track.

The flag alone can't drive the return, because SuppressNotices also sets offTrackArmed to true, and there it means that the notice must not be given. If the return logic looked only at the flag, a suppressed flight that was simply on its route would announce a return from a deviation nobody was told about, and then re-arm itself. I need to distinguish "told" from "silenced".

The field offTrackSince suits that. It is a nullable TimeSpan, and ClearDivertState already sets it to null next to the flag. I give it a value only when an off-track notice goes out, so having a value means there is an open deviation to close. SuppressNotices has to null it as well; otherwise suppressing in the middle of a deviation would still lead to a return notice and a re-armed check. With the flag true and no start time, the check stays silent until the divert state is cleared, which is how suppression works today.

The start time also supplies the duration. I subtract it from the current TimeUtc, and if that value is a time of day, as it probably is, it steps back at midnight. A deviation told at 23:55 and closed at 00:07 would come out as minus 1428 minutes, so a negative result gets FlightBriefing.MinutesPerDay added and reads 12. The widest distance needs its own number, which starts at the distance that triggered the notice, grows with each later sample and is reset in ClearDivertState along with the start time.

The message goes into Notices with the crew notice prefix. That matters because SuppressNotices removes entries starting with that prefix, so a return notice already posted is taken out with the others. I don't send it through GetTicket, because that call also takes a crew line, which for the existing notices comes from StringTable, and I have no such phrase for a return. The text therefore follows OffTrackLabel and sits in a constant. CopilotSession searches and removes its own entries in Notices by their text, so an extra entry there should do no harm.

I move the logic into a private method beside Update, since three outcomes no longer fit comfortably in one condition. The guards on OffTrackChecks, DivertTo and Plan stay at the call, in the same position, so the off-track notice keeps its order relative to the divert notices. The guard against double.MaxValue moves into the method and now covers both directions. A NaN distance also stops there, because the guard is written as a negated less-than, so it can neither open nor close a deviation or spoil the maximum.

One case I accept deliberately: if a divert target is set during an open deviation and later removed without clearing the divert state, the check resumes where it left off, and the reported duration includes the divert. CopilotSession calls ClearDivertState, probably around exactly such changes, but which paths reach it still has to be checked. Closing the deviation silently whenever checks are skipped would lose the return notice for someone who merely toggles OffTrackChecks.

Tests should pin down the sample sequence above with its three notices, and a run between 6 and 11 nm that yields only one. They should also cover a return across midnight, and suppression both before and during a deviation, each followed by a return and a new excursion with no notice at all. A last case should call ClearDivertState in the middle of a deviation and confirm that the next sample beyond the margin is told as new, with no return notice for the old one.

@@ -10,6 +10,9 @@
     public const double MinimalAirspeed = 80;
     public const string OffTrackLabel = "Off track: ";
     public const double OffTrackMarginNm = 10;
+    public const string BackOnTrackLabel = "Back on track: ";
+    /// <summary>Closer than <see cref="OffTrackMarginNm"/>, so that hovering around the margin does not repeat notices.</summary>
+    public const double BackOnTrackMarginNm = 5;
     public const double ManualHoldAdvance = 50;
     public const double ApproachWindowNm = 150;
     public const double ApproachMarginNm = 25;
@@ -72,7 +75,9 @@
     private double? etaBaseline;
     private string? lastMissingWaypoint;
     private TimeSpan lastSampleTime;
+    // Set only while a deviation that the crew was told about is still open.
     private TimeSpan? offTrackSince;
+    private double widestOffTrackNm;
     private double? lastAirportDistanceNm;
     private FlightPhase phase;
 
@@ -151,13 +156,8 @@
             divertNoticeSent = true;
             GetTicket(state, StringTable.DivertUnknownLine(), StringTable.DivertUnknownNotice(), StringTable.LoadString124());
         }
-        // Off the planned route by more than the margin, told once until the divert state is cleared.
-        if (OffTrackChecks && DivertTo == null && Plan is { } route && NavMath.CrossTrackDistanceNm(lat, lon, route.Fixes) is var offNm
-            && offNm < double.MaxValue && offNm > OffTrackMarginNm && !offTrackArmed)
-        {
-            offTrackArmed = true;
-            GetTicket(state, StringTable.OffTrackLine(), OffTrackLabel + offNm.ToString(StringTable.LoadString50()), route.Destination ?? StringTable.NoDestination());
-        }
+        if (OffTrackChecks && DivertTo == null && Plan is { } route)
+            CheckOffTrack(state, route, NavMath.CrossTrackDistanceNm(lat, lon, route.Fixes));
         var (destLat, destLon, dest) = EffectiveDestination();
         if (double.IsNaN(destLat))
             return;
@@ -183,6 +183,42 @@
             holdNoticeSent = true;
             GetTicket(state, StringTable.HoldLine(), StringTable.HoldNotice() + dest, ((int)(etaEstimate - etaBaseline)).ToString(StringTable.LoadString90()));
         }
+    }
+
+    /// <summary>
+    /// Tells once when the aircraft is off the planned route by more than the margin, and once when
+    /// it has rejoined the route. Rejoining re-arms the check, so the next deviation is told again.
+    /// </summary>
+    private void CheckOffTrack(AircraftState state, FlightPlan route, double offNm)
+    {
+        // Without a usable distance from the route a deviation neither starts nor ends.
+        if (!(offNm < double.MaxValue))
+            return;
+
+        if (offNm > OffTrackMarginNm && !offTrackArmed)
+        {
+            offTrackArmed = true;
+            offTrackSince = state.TimeUtc;
+            widestOffTrackNm = offNm;
+            GetTicket(state, StringTable.OffTrackLine(), OffTrackLabel + offNm.ToString(StringTable.LoadString50()), route.Destination ?? StringTable.NoDestination());
+            return;
+        }
+
+        // No start time means that no deviation is open, or that the notices are suppressed.
+        if (offTrackSince is not TimeSpan since)
+            return;
+        widestOffTrackNm = Math.Max(widestOffTrackNm, offNm);
+        if (offNm > BackOnTrackMarginNm)
+            return;
+
+        double minutes = (state.TimeUtc - since).TotalMinutes;
+        // A deviation that runs past midnight would otherwise give a negative duration.
+        if (minutes < 0)
+            minutes += FlightBriefing.MinutesPerDay;
+        Notices.Add(StringTable.CrewNoticePrefix() + BackOnTrackLabel + (int)minutes + " min off, up to "
+            + widestOffTrackNm.ToString(StringTable.LoadString50()) + " nm" + StringTable.LoadString67());
+        offTrackArmed = false;
+        offTrackSince = null;
     }
 
     public void ResetState()
@@ -211,6 +247,8 @@
     {
         divertNoticeSent = true;
         offTrackArmed = true;
+        // Drops an open deviation, so that rejoining the route neither posts a notice nor re-arms.
+        offTrackSince = null;
         // Takes crew notices already posted out of the list and marks the divert and off-track
         // notices as sent.
         Notices.RemoveAll(n => n.StartsWith(StringTable.CrewNoticePrefix()));
@@ -275,6 +313,7 @@
         bestOffTrackNm = double.MaxValue;
         lastDivertNm = double.NaN;
         offTrackSince = null;
+        widestOffTrackNm = 0;
         offTrackArmed = false;
         // Clears the off-track voice keys so those callouts can fire again after a reset.
         voiceFired.Remove(StringTable.OffTrackReportKey());
